The stock movements tests cover what happens when a month cannot be read: an alert appears and the export button is disabled. They stop there. Nothing checks that the board comes back once the service answers again, because the fake API, after its allowed number of answers, fails for good. A board that kept a stale alert or a dead export button would pass every test. Add coverage for a read that succeeds after a failed one: the alert goes, the movements show, and they can be exported. The existing tests must keep checking what they check now.

The fake API decides success with one comparison: it increments its call counter and succeeds while the result is at most successes. The counter only grows, so once a call falls past the limit, every later call does too. That is enough to show what a failure looks like, but the fake has no way to express an outage that ends.

The month failure test runs with successes set to 1. It expects an alert and an export button carrying the disabled attribute, and then it ends. So the board is only ever seen going from working to broken. The way back, where a user picks another month after the service has returned, has no coverage at all. That is where leftover state tends to hide: an error that is set on failure and never reset, or a button whose disabled condition still looks at the last failure.

Concretely, with successes at 1 the first call compares 1 with 1 and gets the Coffee line. The second compares 2 with 1 and gets the 500 message. A third compares 3 with 1 and gets the same message, as does any call after it. No value of successes changes that shape: a larger one merely moves the point of failure later, and the default of int.MaxValue removes it altogether.

I want the fake to be told that it is back. A Recover method sets a flag, and Answer checks that flag before it looks at the counter. With the same setup, the first call still succeeds and the second still fails. If Recover is called at that point, the third call succeeds because the flag is true, and the comparison is not evaluated. A test that never calls Recover gets exactly the comparison it has today, so the failure scenario keeps its meaning.

The obvious alternative is a second number beside successes, saying how many calls fail before answers resume. I decide against it because it ties the test to how many reads the board makes. The test moves to last year and then picks a month, and whether the first of those clicks causes a read of its own is the board's business. With a count of one failure, an additional read would use it up and the month's read would succeed when the test needs it to fail. An explicit call between two steps holds however many reads happen on either side.

Another option is to drop successes and use only a switch that the test turns off and on. That would be tidy, but it would mean rewriting how the present failure test sets up its outage for no gain in what it checks. Keeping the limit and adding a way out of it is the smaller step, and the constructor calls stay as they are.

The new case follows a user. The board opens and shows Coffee, then January of last year is picked and its read fails, and the test waits for the alert. That wait matters: it proves the board really was in the failed state, so the later absence of an alert means something. It also means the failed read has been dealt with before Recover is called, so the flag does not flip under a read that is still running.

After recovery the test picks the second month button, February of the same year. I prefer that to picking January again, because a board may reasonably ignore a click on the month that is already selected, and the test should not take a position on that. The fake returns the same fixed line whatever the route, so Coffee is again what a good read yields. Its CreateDate is today rather than in February, which is harmless as long as the board takes the server's answer for the month as it comes. It probably does, since changing month goes back to the API, but that is the one assumption to confirm against the component.

Three things have to hold once that read lands: no element with the mud-alert class remains, Coffee is in the markup, and the export button has no disabled attribute. I put them in a single WaitForAssertion, because the states in between are legitimate. While the month loads, the alert may already be gone although the list is not there yet, and checking the conditions one at a time outside a wait could catch that moment.

An enabled button is still not quite the promise, so the test clicks it and waits for the delivery to hold text, then looks for Coffee in it. A fresh Delivery has a null Text and nothing is exported earlier in the scenario, so any text must come from that click. If the button were enabled while the export worked from an emptied list, this last check would expose it.

A third test also raises the question of setup. Both present tests build the same context by hand: loose JS interop, the MudBlazor services, localization, the file delivery, the stock service, the currency and the navigation orchestrator. A third copy would be one more place to forget when the board needs another service. I move it into a CreateContext helper that takes the server and the delivery, since those are the parts a test varies. The registrations keep their order and lifetimes, and each test still owns the context through its using declaration.

The tests that move to the helper keep their data. The search test still feeds Coffee and Tea, and it still holds its Delivery in a local so that it can read the text. The failure test still passes successes: 1 with a throwaway delivery. Their steps and assertions do not need to change, so neither test becomes weaker.

Some comments would stop being true and have to follow. The opening description speaks of one test and the other, which no longer works with three. The fake's summary says it fails once the limit is reached, the counter's comment says the limit bounds the total number of answers, and the comment on Answer says that every call past the limit fails. Each of these now needs to mention recovery, otherwise the next reader would take the fake to be permanently down after its last allowed answer.

@@ -1,8 +1,9 @@
 /*
  * Renders the stock movements board against a fake API that returns fixed movement lines, and a
  * file delivery that keeps the exported bytes as text. One test checks that a search filter limits
- * what the CSV export holds. The other lets only the first read succeed, switches to another
- * month, and expects an alert and a disabled export button.
+ * what the CSV export holds. Another lets only the first read succeed, switches to another
+ * month, and expects an alert and a disabled export button. The last lets the reads succeed again
+ * after such a failure, and expects the alert to go and the export to work.
  */
 using System.Text;
 using Brimera.ApplicationObjects;
@@ -22,20 +23,28 @@
 
 public class StockMovementsTests
 {
-    /// <summary>Answers the movements read with the given lines, and fails once it has answered <paramref name="successes"/> times.</summary>
+    /// <summary>Answers the movements read with the given lines, and fails once it has answered <paramref name="successes"/> times, until <see cref="Recover"/> is called.</summary>
     private sealed class Server(ProductStockMovementLine[] lines, int successes = int.MaxValue) : IUniversalApiService
     {
         /// <summary>
         /// One counter covers calls to every method, so successes limits the total number of
-        /// answers whatever the route.
+        /// answers before a recovery, whatever the route.
         /// </summary>
         private int _Calls;
+        /// <summary>
+        /// Once set, the limit no longer applies.
+        /// </summary>
+        private bool _Recovered;
         public DateTime ServerDateTimeNow => DateTime.Now;
         /// <summary>
         /// The lines are cast through object to T, so an answer holds them only when T accepts the
-        /// line array. Past the limit, every call fails with a 500 message.
+        /// line array. Past the limit, every call fails with a 500 message until the recovery.
         /// </summary>
-        private Task<ApiResult<T>> Answer<T>() => Task.FromResult(++_Calls <= successes ? ApiResult<T>.Success((T)(object)lines) : ApiResult<T>.Failure("500: unavailable"));
+        private Task<ApiResult<T>> Answer<T>() => Task.FromResult(_Recovered || ++_Calls <= successes ? ApiResult<T>.Success((T)(object)lines) : ApiResult<T>.Failure("500: unavailable"));
+        /// <summary>
+        /// Ends the outage: every call from now on is answered with the lines again.
+        /// </summary>
+        public void Recover() => _Recovered = true;
         /// <summary>
         /// Every interface method answers the same way, whatever the route or payload.
         /// </summary>
@@ -62,23 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// Registers what the board needs, with the given fake API and file delivery.
+    /// </summary>
+    private static BunitContext CreateContext(Server server, Delivery delivery)
+    {
+        var context = new BunitContext();
+        context.JSInterop.Mode = JSRuntimeMode.Loose;
+        context.Services.AddMudServices();
+        context.Services.AddLocalization();
+        context.Services.AddSingleton<IFileDelivery>(delivery);
+        context.Services.AddSingleton(new StockApiService(server));
+        context.Services.AddSingleton<EstablishmentCurrency>();
+        context.Services.AddScoped<NavigationOrchestratorService>();
+        return context;
+    }
+
     [Fact]
     public void TheExportKeepsOnlyTheMovementsTheSearchLeaves()
     {
-        using var context = new BunitContext();
-        context.JSInterop.Mode = JSRuntimeMode.Loose;
-        context.Services.AddMudServices();
-        context.Services.AddLocalization();
         var delivery = new Delivery();
-        context.Services.AddSingleton<IFileDelivery>(delivery);
         // Coffee matches the search text cof, while Tea does not.
-        context.Services.AddSingleton(new StockApiService(new Server(
+        var server = new Server(
         [
             new() { CreateDate = DateTime.Today, ProductName = "Coffee", Type = "IN", Qty = 3 },
             new() { CreateDate = DateTime.Today, ProductName = "Tea", Type = "OUT", Qty = -1 },
-        ])));
-        context.Services.AddSingleton<EstablishmentCurrency>();
-        context.Services.AddScoped<NavigationOrchestratorService>();
+        ]);
+        using var context = CreateContext(server, delivery);
 
         var board = context.Render<MovementsBoard>();
         // The search box is the input inside the .pa-2 container. Typing and then blurring mirrors
@@ -106,16 +125,10 @@
     [Fact]
     public void AFailedReadOfAnotherMonthLeavesNothingToExport()
     {
-        using var context = new BunitContext();
-        context.JSInterop.Mode = JSRuntimeMode.Loose;
-        context.Services.AddMudServices();
-        context.Services.AddLocalization();
-        context.Services.AddSingleton<IFileDelivery>(new Delivery());
         // With successes set to 1, the first read returns the Coffee line and every later read
         // fails.
-        context.Services.AddSingleton(new StockApiService(new Server([new() { CreateDate = DateTime.Today, ProductName = "Coffee", Type = "IN", Qty = 3 }], successes: 1)));
-        context.Services.AddSingleton<EstablishmentCurrency>();
-        context.Services.AddScoped<NavigationOrchestratorService>();
+        var server = new Server([new() { CreateDate = DateTime.Today, ProductName = "Coffee", Type = "IN", Qty = 3 }], successes: 1);
+        using var context = CreateContext(server, new Delivery());
 
         var board = context.Render<MovementsBoard>();
         // The first read, which succeeds, shows Coffee.
@@ -129,4 +142,35 @@
         board.WaitForAssertion(() => Assert.NotEmpty(board.FindAll(".mud-alert")));
         Assert.True(board.FindAll("button").First(button => button.TextContent.Contains("ExportCsv")).HasAttribute("disabled"));
     }
+
+    [Fact]
+    public void AMonthReadAfterAFailedOneCanBeExported()
+    {
+        var server = new Server([new() { CreateDate = DateTime.Today, ProductName = "Coffee", Type = "IN", Qty = 3 }], successes: 1);
+        var delivery = new Delivery();
+        using var context = CreateContext(server, delivery);
+
+        var board = context.Render<MovementsBoard>();
+        board.WaitForAssertion(() => Assert.Contains("Coffee", board.Markup));
+        // January of last year, whose read fails.
+        board.FindAll(".nav-btn-mobile").First().Click();
+        board.FindAll(".month-btn-mobile").First().Click();
+        board.WaitForAssertion(() => Assert.NotEmpty(board.FindAll(".mud-alert")));
+
+        // February of the same year, read once the API is back. The fake returns the same line
+        // whatever the month.
+        server.Recover();
+        board.FindAll(".month-btn-mobile").Skip(1).First().Click();
+
+        // Nothing of the failure is left: no alert, the line is shown, and export is on again.
+        board.WaitForAssertion(() =>
+        {
+            Assert.Empty(board.FindAll(".mud-alert"));
+            Assert.Contains("Coffee", board.Markup);
+            Assert.False(board.FindAll("button").First(button => button.TextContent.Contains("ExportCsv")).HasAttribute("disabled"));
+        });
+        board.FindAll("button").First(button => button.TextContent.Contains("ExportCsv")).Click();
+        board.WaitForAssertion(() => Assert.NotNull(delivery.Text));
+        Assert.Contains("Coffee", delivery.Text);
+    }
 }
